The BPA field in the milmb and mdlmb control CSRs is read-only. Firmware that relocates its instruction or data local memory by writing the base physical address cannot be modelled, because each window stays where the constructor put it. I want an opt-in constructor option that makes BPA writable so a write moves the window. Existing platforms must keep today's read-only behaviour and stay source-compatible. A moved window must stay size-aligned, must not overlap the other window, must stay inside system memory when one is given, and must return home on Reset. Invalid moves are ignored with a warning.

Today the constructor fixes both windows at instructionAddress and dataAddress, which are readonly fields. DefineControl puts the address into the register's reset value, and the BPA field is declared as a read-only value field over bits 10 to 63. The EN change callback captures the constructor's address parameter in its closure, and UpdateMapping receives that fixed address. A guest write to BPA is therefore silently dropped and nothing can move. To support relocation, every piece of code that needs "where the window is" has to read one shared, mutable place instead of a captured constant.

That points me towards a small private Window class. It holds the name, the memory, the reset address, the current address, the control register and its two fields. Right now each window's state is spread over four parallel fields, plus a pair of captured parameters. Adding a current address and a BPA field reference would make that six parallel fields, and every method would need an instruction-or-data switch. One Window object per side keeps DefineControl, UpdateMapping and the new relocation path symmetric. It also gives the placement check an obvious way to find "the other window". The public surface stays as it is. The constructor gains only a trailing basePhysicalAddressWritable parameter that defaults to false. InstructionMemoryEnabled and DataMemoryEnabled keep their meaning. Two read-only address properties are added so the current placement can be inspected. The example program and the tests pass the first seven arguments by position and eccEnabled and systemAddress by name, so they compile unchanged and get read-only BPA as before.

When the option is off, BPA keeps FieldMode.Read, so writes never change it and its callback never fires. When the option is on, the field becomes read-write and its change callback calls Relocate with the field value shifted left by 10. The register's reset value still comes from the reset address, so a register Reset puts BPA back to the constructor address.

Relocate first masks the requested address down to the window size. An aligned window of size S can only start at multiples of S, and silently forcing the low bits to zero is friendlier to firmware than rejecting the write. The placement is then checked against the other window's current range. When system memory exists, it is also checked against the same coverage and segment rules the constructor applies. That second check matters even with EN set: clearing EN later has to be able to expose a matching system-memory slice at the new place. If the check fails, the move is skipped with a warning and BPA is rewritten to the real current address. The CSR therefore never reports a base the bus does not use.

For the system-memory rules I do not want a second copy of the arithmetic. ValidateSystemMemoryRange becomes a thin wrapper that throws ConstructionException around a new method that returns either an error string or null. The constructor's messages stay word for word: "System memory must cover both local memory ranges." and the segment-alignment text. The runtime path logs the same string instead of throwing. The overlap check at construction stays on its own ConstructionException with its existing message. The runtime check reuses that message text for its warning.

The verification block at the top of UpdateMapping checks that whatever sits at the window start is this window's memory or the system memory, with the exact range and offset. I extract that block into GetWindowRegistration, because relocation and reset also have to unregister only what really belongs to the window. A small Unmap helper wraps it. Registration itself goes into Map, which chooses local or system memory from EN and keeps the existing offset rule. UpdateMapping keeps its exact behaviour. It throws on foreign mappings and returns early when the wanted memory is already there, which avoids a needless cache flush. Otherwise it swaps the registration under a paused machine and clears the translation cache.

Inside Relocate I unmap at the old address, set the new address and map there, all in one paused block, and then clear the translation cache. The mask and the two checks do not catch a different peripheral that overlaps only part of the new range. Registration on an occupied range probably throws a RecoverableException subclass from the bus, and that still has to be confirmed. If it does, I put the window back at the old address, map it again and log the failure. A guest CSR write should not leave the window unmapped or raise an exception inside the CPU.

One ordering case needs care: a single CSR write that changes both EN and BPA. Field callbacks probably run in definition order, so the EN callback first remaps at the old address. Relocate then reads window.Enabled.Value and moves the already-correct memory. If the order were the other way round, Relocate would map the new EN choice at the new address, and the EN callback would find it already in place and return. Either order ends in the same state. That is why Relocate reads the live flag instead of taking it as an argument.

Reset is the subtle part. A relocated instruction window may now sit on the data window's reset address, or the other way round. Moving the windows back one at a time would then hit an overlap or a foreign registration. So when either window has moved, Reset unmaps both inside one paused block and sets both current addresses back to their reset addresses. Only then does it reset the control registers and call UpdateMapping for each window. UpdateMapping finds nothing registered and maps local memory, because EN resets to 1, and clears the cache. When nothing has moved, Reset does exactly what it does today.

Moving a window empties its old range entirely. The system memory is only ever registered through windows, so nothing else appears there. That matches the existing model, in which system memory is visible only inside the windows. The AndesExtension configuration words are untouched. They encode size and ECC, not the address.

A worked example: a 64 KiB ILM at 0, a 64 KiB DLM at 0x200000, a 4 MiB system memory at 0, and a segment size dividing 64 KiB. Under the present code, writing milmb = 0x100001 leaves BPA at zero, and the CSR reads back 0x1 with ILM still at 0. Under the new code with the option on, 0x100000 & ~0xFFFF is 0x100000. It does not intersect 0x200000 to 0x20FFFF, and its offset 0x100000 is at most 0x400000 minus 0x10000, which is 0x3F0000. The window moves and the CSR reads 0x100001. Writing 0x108001 masks to 0x100000 as well. Writing 0x200001 to milmb overlaps the DLM, so it logs "Ignoring move of instruction local memory to 0x200000: Instruction and data local memory ranges must not overlap." and BPA stays at its previous value.

Several comments become false and need fixing. DefineControl's note that "the address fills BPA" now refers to the reset address, and it gains a note that BPA is writable only with the option. The file header gets one sentence on relocation. The comments in UpdateMapping move with the code into GetWindowRegistration and Map. The system-memory offset example stays accurate.

Tests should pin down several things. With the option off, a BPA write changes neither the readback nor the bus. With it on, an aligned move maps local memory at the new address, leaves the old range empty, and reads back the new BPA. An unaligned request is masked. A move that overlaps the other window is refused, as is one that leaves system memory coverage. A move with EN clear maps system memory with offset equal to the new address minus systemAddress. Reset after crossing moves, for example ILM moved onto 0x200000 after DLM was moved away, must restore both windows without throwing.

@@ -4,7 +4,8 @@
  * an optional system memory. The constructor validates sizes, alignment and overlap, registers the
  * memories without addresses, builds the control registers and then calls UpdateMapping so the bus
  * matches EN. EN changes and Reset both end in UpdateMapping, which swaps the registration and
- * clears the CPU translation cache.
+ * clears the CPU translation cache. When basePhysicalAddressWritable is set, a BPA write moves a
+ * window to a new size-aligned address, and Reset moves both windows back.
  */
 using System;
 
@@ -25,7 +26,7 @@
     {
         public AndesLocalMemory(IMachine machine, MappedMemory instructionMemory, MappedMemory dataMemory, BaseRiscV cpu,
             ulong instructionAddress = 0x00000000, ulong dataAddress = 0x00200000, MappedMemory systemMemory = null,
-            bool eccEnabled = false, ulong systemAddress = 0)
+            bool eccEnabled = false, ulong systemAddress = 0, bool basePhysicalAddressWritable = false)
         {
             // The extension is needed because the configuration words are stored on it at the end
             // of the constructor.
@@ -50,12 +51,10 @@
             }
             sysbus = (SystemBus)machine.SystemBus;
             this.cpu = cpu;
-            this.instructionMemory = instructionMemory;
-            this.dataMemory = dataMemory;
-            this.instructionAddress = instructionAddress;
-            this.dataAddress = dataAddress;
             this.systemMemory = systemMemory;
             this.systemAddress = systemAddress;
+            instructionWindow = new Window("instruction", instructionMemory, instructionAddress);
+            dataWindow = new Window("data", dataMemory, dataAddress);
             // The memories are added without an address. Only UpdateMapping places them, and the
             // constructor calls it for both windows once EN exists, so the bus matches EN before
             // any reset.
@@ -65,28 +64,42 @@
             {
                 sysbus.Register(systemMemory, NullRegistrationPoint.Instance);
             }
-            instructionControl = DefineControl(instructionMemory, instructionAddress, eccEnabled, out instructionEnabled);
-            dataControl = DefineControl(dataMemory, dataAddress, eccEnabled, out dataEnabled);
-            UpdateMapping(instructionAddress, instructionMemory, InstructionMemoryEnabled);
-            UpdateMapping(dataAddress, dataMemory, DataMemoryEnabled);
+            DefineControl(instructionWindow, eccEnabled, basePhysicalAddressWritable);
+            DefineControl(dataWindow, eccEnabled, basePhysicalAddressWritable);
+            UpdateMapping(instructionWindow, InstructionMemoryEnabled);
+            UpdateMapping(dataWindow, DataMemoryEnabled);
             // Both CSR writes go to offset 0 of the register, and reads return its whole 64-bit
             // value.
-            cpu.RegisterCSR(0x7C0, instructionControl.Read, value => instructionControl.Write(0, value), "milmb");
-            cpu.RegisterCSR(0x7C1, dataControl.Read, value => dataControl.Write(0, value), "mdlmb");
+            cpu.RegisterCSR(0x7C0, instructionWindow.Control.Read, value => instructionWindow.Control.Write(0, value), "milmb");
+            cpu.RegisterCSR(0x7C1, dataWindow.Control.Read, value => dataWindow.Control.Write(0, value), "mdlmb");
             cpu.AndesExtension.InstructionMemoryConfiguration = instructionConfiguration;
             cpu.AndesExtension.DataMemoryConfiguration = dataConfiguration;
         }
 
         public void Reset()
         {
-            instructionControl.Reset();
-            dataControl.Reset();
-            UpdateMapping(instructionAddress, instructionMemory, InstructionMemoryEnabled);
-            UpdateMapping(dataAddress, dataMemory, DataMemoryEnabled);
-        }
-
-        public bool InstructionMemoryEnabled => instructionEnabled.Value;
-        public bool DataMemoryEnabled => dataEnabled.Value;
+            // A moved window may sit on the other window's reset address, so both are taken off the
+            // bus before either goes back; UpdateMapping then maps them at their reset addresses.
+            if(instructionWindow.Address != instructionWindow.ResetAddress || dataWindow.Address != dataWindow.ResetAddress)
+            {
+                using(sysbus.Machine.ObtainPausedState(true))
+                {
+                    Unmap(instructionWindow);
+                    Unmap(dataWindow);
+                    instructionWindow.Address = instructionWindow.ResetAddress;
+                    dataWindow.Address = dataWindow.ResetAddress;
+                }
+            }
+            instructionWindow.Control.Reset();
+            dataWindow.Control.Reset();
+            UpdateMapping(instructionWindow, InstructionMemoryEnabled);
+            UpdateMapping(dataWindow, DataMemoryEnabled);
+        }
+
+        public bool InstructionMemoryEnabled => instructionWindow.Enabled.Value;
+        public bool DataMemoryEnabled => dataWindow.Enabled.Value;
+        public ulong InstructionMemoryAddress => instructionWindow.Address;
+        public ulong DataMemoryAddress => dataWindow.Address;
 
         /// <summary>
         /// A size passes only if it is a power of two from 1 KiB to 16 MiB and the address is a
@@ -105,49 +118,50 @@
 
         private static void ValidateSystemMemoryRange(MappedMemory memory, ulong baseAddress, ulong address, long size)
         {
+            var error = GetSystemMemoryRangeError(memory, baseAddress, address, size);
+            if(error != null)
+            {
+                throw new ConstructionException(error);
+            }
+        }
+
+        private static string GetSystemMemoryRangeError(MappedMemory memory, ulong baseAddress, ulong address, long size)
+        {
             // Size is checked against memory.Size first, so the later subtraction cannot go
             // negative. For example, a 4 MiB system memory at 0 covers a 64 KiB window at
             // 0x200000, since 0x200000 is at most 0x3F0000.
             if(address < baseAddress || (ulong)size > (ulong)memory.Size || address - baseAddress > (ulong)(memory.Size - size))
             {
-                throw new ConstructionException("System memory must cover both local memory ranges.");
+                return "System memory must cover both local memory ranges.";
             }
             // Both the window length and its offset into system memory must be whole segments.
             if(size % memory.SegmentSize != 0 || (address - baseAddress) % (ulong)memory.SegmentSize != 0)
             {
-                throw new ConstructionException("System memory segments must align with the local-memory windows. Use a smaller segmentSize.");
-            }
-        }
-
-        private QuadWordRegister DefineControl(MappedMemory memory, ulong address, bool eccEnabled, out IFlagRegisterField enabled)
-        {
-            // After reset EN is set and ECCEN is 3 when ECC is on. The address fills BPA from bit
-            // 10, which is safe because an aligned window of at least 1 KiB has zero low bits.
-            return new QuadWordRegister(this, address | 0x1U | (eccEnabled ? 6U : 0U))
-                .WithFlag(0, out enabled, name: "EN",
-                    changeCallback: (_, value) => UpdateMapping(address, memory, value))
+                return "System memory segments must align with the local-memory windows. Use a smaller segmentSize.";
+            }
+            return null;
+        }
+
+        private void DefineControl(Window window, bool eccEnabled, bool basePhysicalAddressWritable)
+        {
+            // After reset EN is set and ECCEN is 3 when ECC is on. The reset address fills BPA from
+            // bit 10, which is safe because an aligned window of at least 1 KiB has zero low bits.
+            // BPA can be written only when relocation is allowed; otherwise writes to it are dropped.
+            window.Control = new QuadWordRegister(this, window.ResetAddress | 0x1U | (eccEnabled ? 6U : 0U))
+                .WithFlag(0, out window.Enabled, name: "EN",
+                    changeCallback: (_, value) => UpdateMapping(window, value))
                 .WithValueField(1, 2, name: "ECCEN")
                 .WithTaggedFlag("RWECC", 3)
                 .WithReservedBits(4, 6)
-                .WithValueField(10, 54, FieldMode.Read, name: "BPA");
-        }
-
-        private void UpdateMapping(ulong address, MappedMemory localMemory, bool enabled)
-        {
-            var memory = enabled ? localMemory : systemMemory;
-            var size = (ulong)localMemory.Size;
-            // Whatever sits at the window start must be this local memory or the system memory,
-            // with the exact range and offset; any other mapping throws.
-            var registered = sysbus.WhatIsAt(address);
-            if(registered != null)
-            {
-                if((!ReferenceEquals(registered.Peripheral, localMemory) && !ReferenceEquals(registered.Peripheral, systemMemory))
-                    || registered.RegistrationPoint.Range != new Range(address, size)
-                    || registered.RegistrationPoint.Offset != (ReferenceEquals(registered.Peripheral, localMemory) ? 0UL : address - systemAddress))
-                {
-                    throw new RecoverableException("Local-memory mappings must match the exact window, backing memory and offset.");
-                }
-            }
+                .WithValueField(10, 54, out window.BasePhysicalAddress,
+                    basePhysicalAddressWritable ? FieldMode.Read | FieldMode.Write : FieldMode.Read,
+                    changeCallback: (_, value) => Relocate(window, value << 10), name: "BPA");
+        }
+
+        private void UpdateMapping(Window window, bool enabled)
+        {
+            var memory = enabled ? window.Memory : systemMemory;
+            var registered = GetWindowRegistration(window);
             // Nothing changes if the wanted memory is already mapped, which also avoids clearing
             // the cache needlessly.
             if(ReferenceEquals(registered?.Peripheral, memory))
@@ -161,34 +175,129 @@
                 {
                     sysbus.Unregister(registered);
                 }
-                // With EN clear and no system memory, the window is left unmapped.
-                if(memory != null)
-                {
-                    // System memory is mapped with an offset. A window at 0x200000 with
-                    // systemAddress 0 reads system memory from 0x200000.
-                    sysbus.Register(memory, new BusRangeRegistration(address, size, enabled ? 0 : address - systemAddress));
-                }
+                Map(window, enabled);
                 // Already translated code could still reflect the old mapping, so the CPU is asked
                 // to clear its translation cache.
                 cpu.RequestTranslationCacheClearing();
             }
         }
 
+        private void Relocate(Window window, ulong requested)
+        {
+            // BPA bits below the window size are ignored, so the window always stays aligned to its
+            // size. A 64 KiB window asked to move to 0x108000 lands at 0x100000.
+            var address = requested & ~(window.Size - 1);
+            var error = address == window.Address ? null : GetPlacementError(window, address);
+            if(error != null)
+            {
+                this.Log(LogLevel.Warning, "Ignoring move of {0} local memory to 0x{1:X}: {2}", window.Name, address, error);
+            }
+            else if(address != window.Address)
+            {
+                var enabled = window.Enabled.Value;
+                var oldAddress = window.Address;
+                using(sysbus.Machine.ObtainPausedState(true))
+                {
+                    Unmap(window);
+                    window.Address = address;
+                    try
+                    {
+                        Map(window, enabled);
+                    }
+                    catch(RecoverableException e)
+                    {
+                        // Another peripheral occupies part of the new range, so the window goes back.
+                        this.Log(LogLevel.Warning, "Ignoring move of {0} local memory to 0x{1:X}: {2}", window.Name, address, e.Message);
+                        window.Address = oldAddress;
+                        Map(window, enabled);
+                    }
+                    cpu.RequestTranslationCacheClearing();
+                }
+            }
+            // BPA always reads back where the window really is.
+            window.BasePhysicalAddress.Value = window.Address >> 10;
+        }
+
+        private string GetPlacementError(Window window, ulong address)
+        {
+            // A moved window follows the same rules the constructor applies to the reset addresses.
+            var other = ReferenceEquals(window, instructionWindow) ? dataWindow : instructionWindow;
+            if(new Range(address, window.Size).Intersects(new Range(other.Address, other.Size)))
+            {
+                return "Instruction and data local memory ranges must not overlap.";
+            }
+            return systemMemory == null ? null : GetSystemMemoryRangeError(systemMemory, systemAddress, address, (long)window.Size);
+        }
+
+        private IBusRegistered<IBusPeripheral> GetWindowRegistration(Window window)
+        {
+            // Whatever sits at the window start must be this local memory or the system memory,
+            // with the exact range and offset; any other mapping throws.
+            var registered = sysbus.WhatIsAt(window.Address);
+            if(registered != null)
+            {
+                if((!ReferenceEquals(registered.Peripheral, window.Memory) && !ReferenceEquals(registered.Peripheral, systemMemory))
+                    || registered.RegistrationPoint.Range != new Range(window.Address, window.Size)
+                    || registered.RegistrationPoint.Offset != (ReferenceEquals(registered.Peripheral, window.Memory) ? 0UL : window.Address - systemAddress))
+                {
+                    throw new RecoverableException("Local-memory mappings must match the exact window, backing memory and offset.");
+                }
+            }
+            return registered;
+        }
+
+        private void Unmap(Window window)
+        {
+            var registered = GetWindowRegistration(window);
+            if(registered != null)
+            {
+                sysbus.Unregister(registered);
+            }
+        }
+
+        private void Map(Window window, bool enabled)
+        {
+            var memory = enabled ? window.Memory : systemMemory;
+            // With EN clear and no system memory, the window is left unmapped.
+            if(memory != null)
+            {
+                // System memory is mapped with an offset. A window at 0x200000 with
+                // systemAddress 0 reads system memory from 0x200000.
+                sysbus.Register(memory, new BusRangeRegistration(window.Address, window.Size, enabled ? 0 : window.Address - systemAddress));
+            }
+        }
+
         private readonly SystemBus sysbus;
         private readonly BaseRiscV cpu;
-        private readonly MappedMemory instructionMemory;
-        private readonly MappedMemory dataMemory;
         /// <summary>
         /// This field is null when no system memory is given, and clearing EN then leaves the
         /// window empty.
         /// </summary>
         private readonly MappedMemory systemMemory;
-        private readonly ulong instructionAddress;
-        private readonly ulong dataAddress;
         private readonly ulong systemAddress;
-        private readonly QuadWordRegister instructionControl;
-        private readonly QuadWordRegister dataControl;
-        private readonly IFlagRegisterField instructionEnabled;
-        private readonly IFlagRegisterField dataEnabled;
+        private readonly Window instructionWindow;
+        private readonly Window dataWindow;
+
+        private class Window
+        {
+            public Window(string name, MappedMemory memory, ulong resetAddress)
+            {
+                Name = name;
+                Memory = memory;
+                ResetAddress = resetAddress;
+                Address = resetAddress;
+            }
+
+            public ulong Size => (ulong)Memory.Size;
+
+            public readonly string Name;
+            public readonly MappedMemory Memory;
+            public readonly ulong ResetAddress;
+            // Where the window is mapped now; it differs from ResetAddress only after a BPA write.
+            public ulong Address;
+            public QuadWordRegister Control;
+            public IFlagRegisterField Enabled;
+            public IValueRegisterField BasePhysicalAddress;
+        }
     }
 }
